Raw loading of RLE pages is only right when a page has one fragment or three. With any other number above one, such as two fragments for the high and low bytes of 16-bit pixels, only the first fragment is read. The rest of the pixel bytes come out as zeros or leftovers, with no error. Every fragment of a page should reach the loader, in fragment order, using the plane-after-plane layout that three-fragment pages already get. A page with no fragments should fail with a clear InvalidDataException instead of an index error. Pixel output for one and three fragments must not change.

The raw loading path makes two different decisions about the fragment count. The comment next to the row sizing says that with several fragments each plane holds one byte per pixel, so a row is Width bytes. That rule covers any count above one. The skipping and reading code, however, tests data.Length == 3 and otherwise touches only data[0]. A page with two, four or six fragments is therefore sized as planar data but read as if its first plane were everything.

Two fragments are not an exotic case. DICOM RLE splits a pixel into byte planes, so 16-bit greyscale gives two fragments, with the most significant byte first, and 16-bit colour gives six. For such pages the present code decodes the first plane, never advances or reads the others, and hands conv on without complaint. Wrong pixels without an exception are worse than a failure, because nothing tells the caller that half of the data is missing.

Take a 4 by 2 rectangle covering a whole 16-bit image that has two fragments, and assume that bkka turns 32 bits into 4 bytes and 64 bits into 8. Under the present lines conv has 16 bytes when the strip height is 2. The two rows of data[0] fill positions 0 to 7, and positions 8 to 15 stay zero because data[1] is never read. Under the new lines the plane size is 4 * 2 = 8, so the rows of data[1] land at positions 8 and 12, and all 16 bytes carry real data.

The result gets stranger when the rectangle is split into strips, since conv is reused. Suppose the same image is 3 rows high and the strips are 2 rows and 1 row. For the second strip the present code overwrites only positions 0 to 3. Positions 4 to 7, where the second plane of that strip belongs, still hold row 1 of the first plane from the previous strip. Once every plane is written for every strip, the part of conv that belongs to the strip no longer contains leftovers.

The cause is that the three planes are spelled out by hand, with startOffset, greenStartOffset and blueStartOffset each advanced separately. I could add a branch for two fragments beside the one for three, but six fragments would then need another branch, and every branch would repeat the same read and copy. The operation is identical for each plane, so a loop over data is the honest form of it. The position of a row follows from the plane index times the plane size, plus an offset that grows by buffer.Length per row.

I keep the existing output layout: all rows of the first fragment in the strip, then all rows of the second, and so on. Another option is to interleave the high and low bytes of 16-bit pixels here. That would introduce a second layout for planar pages and force this method to decide on byte order, which it does not do today. Whoever consumes the raw data probably already understands planes for three fragments. Whether it also interprets two byte planes correctly still has to be checked, but at least it receives all the bytes it needs.

The size of conv has to change along with the loop. At present it comes from bitsPerPixel, which only matches the planes when the pixel depth is exactly eight bits per fragment. If an image reports 12 bits but stores them in two byte planes, a 4-pixel row needs 8 bytes, while 48 bits is only 6 bytes. Reading the second plane into such a buffer would make Array.Copy throw. Using buffer.Length * data.Length * stripHeight ties the allocation to what the loop actually writes.

For a single fragment that product has the same value as before, because the row buffer is itself sized from Width * bitsPerPixel through bkka. For three fragments it gives three bytes per pixel, which is what the red, green and blue blocks occupy. With a 4 by 2 strip the blocks begin at 0, 8 and 16, exactly where the present offsets put them. The order of reads also stays the same: for each row, plane 0, then plane 1, then plane 2.

The skips need the same treatment as the reads. Every plane describes the full image, so each fragment has to move to the same starting offset and then pass over the same colSkip bytes between rows. If I looped only over the reads, a rectangle covering the full image width from the top row would look right, while any smaller or lower rectangle would mix bytes from different positions. I put the loop over the fragments in one small helper that calls SkipStrings, so zero and negative lengths still do nothing.

An empty fragment array needs an explicit answer. Today data[0] fails with an IndexOutOfRangeException, which says nothing useful about the file. With plain loops it would be worse, since no iteration would run and an empty conv would be passed on as if the page had loaded. I throw InvalidDataException for that case, the type this method already documents for missing data. The check comes after the rectangle check, so an invalid rectangle on such a page still reports the same problem as before.

I leave the strip height calculation alone, including its argument of 4. That figure is probably a bytes-per-pixel estimate, and six planes would exceed it, but the present allocation for a 48-bit image already grows with the pixel depth in the same way. Changing how strips are divided would alter the sequence of loader calls for pages that work today, and this fix does not need that.

Tests should pin down a two-fragment page with distinct bytes in each plane, read once as a full image and once as an inner rectangle, so that both skips matter. A case with a shorter last strip guards against leftovers, and a six-fragment page guards against another fixed count. One-fragment and three-fragment pages should be compared byte for byte with their current output within each strip's bounds. A page with no fragments should raise InvalidDataException.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads RLE pixel data as raw bytes. A page has either one fragment stream of packed pixels or
-/// three fragment streams, one per colour plane.
+/// several fragment streams, one per byte plane: three for 8-bit colour, two for 16-bit greyscale
+/// and so on. Planes are passed to the loader one after another, in fragment order.
 /// </summary>
 internal sealed class DicomRasterImage : DicomFragmentReader
 {
@@ -45,7 +46,7 @@
     /// <param name="rectangle">The rectangle.</param>
     /// <param name="frame">The page.</param>
     /// <param name="loader">The loader.</param>
-    /// <exception cref="InvalidDataException">No data</exception>
+    /// <exception cref="InvalidDataException">No data, or the page has no fragments</exception>
     protected override void LoadPartialRawData(Rectangle rectangle, int frame, IPartialRawDataLoader loader)
     {
         // Rewinds every fragment of the page, so the skips below count from the beginning of the
@@ -58,6 +59,9 @@
 
         if (rectangle.Right > ImageInfo.Width || rectangle.Left < 0 || rectangle.Bottom > ImageInfo.Height || rectangle.Top < 0)
             throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312611125), StringDecoder.DecodeString(312611016));
+
+        if (data.Length == 0)
+            throw new InvalidDataException("The page contains no fragments.");
 
         int colSkip;
         var bitsPerPixel = this.ImageInfo.ctqo();
@@ -68,60 +72,38 @@
         // Byte offset of the rectangle's top-left pixel: the column part plus Y whole rows, e.g. Y
         // = 4 with fullWidth 512 adds 2048.
         var start = (data.Length > 1 ? rectangle.X : BitUtils.bkka(rectangle.X * bitsPerPixel)) + rectangle.Y * fullWidth;
-        //red, green, blue
-        SkipStrings(data[0], start);
-        if (data.Length == 3)
-        {
-            SkipStrings(data[1], start);
-            SkipStrings(data[2], start);
-        }
+        // Every plane covers the whole image, so all fragments move to the same offset.
+        SkipInFragments(data, start);
         // Bytes of each row that lie outside the rectangle, e.g. fullWidth 512 and a 100-byte row
         // gives 412 to skip before the next row.
         colSkip = fullWidth - buffer.Length;
-        int startOffset;
-        int greenStartOffset;
-        int blueStartOffset;
         // Strips keep the buffer within the memory manager's limit. conv is sized for the tallest
         // strip and reused for each strip.
         var stripHeight = ImageBase.CalculateStripHeight(MemoryMgr, rectangle, 4);
-        var conv = new byte[BitUtils.bkka(rectangle.Width * bitsPerPixel) * stripHeight];
+        // Each fragment contributes buffer.Length bytes to every row.
+        var conv = new byte[buffer.Length * data.Length * stripHeight];
 
 
         foreach (var subrect in rectangle.cxfm(rectangle.Width, stripHeight))
         {
-            startOffset = 0;
-            // For three planes, conv holds all red rows first, then all green rows, then all blue
-            // rows, each block Width * Height of this strip.
-            greenStartOffset = subrect.Width * subrect.Height;
-            blueStartOffset = greenStartOffset + subrect.Width * subrect.Height;
+            // conv holds all rows of the first fragment, then all rows of the second one and so
+            // on, e.g. red, green, blue. Each block has planeSize bytes for this strip.
+            var planeSize = buffer.Length * subrect.Height;
+            var rowOffset = 0;
 
             for (int y = subrect.Y; y < subrect.Bottom; y++)
             {
-                //next row for all color planes, it's not next rect
+                //next row for all planes, it's not next rect
                 if (y > rectangle.Y)
                 {
-                    SkipStrings(data[0], colSkip);
-                    if (data.Length == 3)
-                    {
-                        SkipStrings(data[1], colSkip);
-                        SkipStrings(data[2], colSkip);
-                    }
+                    SkipInFragments(data, colSkip);
                 }
-                data[0].ReadDecompressed(buffer, 0, buffer.Length);
-                Array.Copy(buffer, 0, conv, startOffset, buffer.Length);
-                startOffset += buffer.Length;
-                if (data.Length == 3)
+                for (int plane = 0; plane < data.Length; plane++)
                 {
-                    //read green
-                    data[1].ReadDecompressed(buffer, 0, buffer.Length);
-                    Array.Copy(buffer, 0, conv, greenStartOffset, buffer.Length);
-                    //read blue
-                    data[2].ReadDecompressed(buffer, 0, buffer.Length);
-                    Array.Copy(buffer, 0, conv, blueStartOffset, buffer.Length);
-
-                    greenStartOffset += buffer.Length;
-                    blueStartOffset += buffer.Length;
+                    data[plane].ReadDecompressed(buffer, 0, buffer.Length);
+                    Array.Copy(buffer, 0, conv, plane * planeSize + rowOffset, buffer.Length);
                 }
+                rowOffset += buffer.Length;
             }
 
             // conv can be longer than this strip needs; the loader gets the strip's bounds to know
@@ -203,6 +185,17 @@
     }
 
     /// <summary>
+    /// Skips the same number of decompressed bytes in every fragment of a page
+    /// </summary>
+    /// <param name="fragments">The fragments of the page.</param>
+    /// <param name="length">The length.</param>
+    private void SkipInFragments(RleDecompressStream[] fragments, int length)
+    {
+        foreach (var fragment in fragments)
+            SkipStrings(fragment, length);
+    }
+
+    /// <summary>
     /// Clears stream cache
     /// </summary>
     /// <param name="frame">The frame to clear.</param>
